The pending list on the phone breaks as a whole when a single item has no matching run record: the user gets an error message and none of their other items. An item whose run has a blank title shows up with no title at all. The list should still load in both cases, with every item carrying a recognisable title, so approvers can keep working.

For each pending item, GetTitle looks up Runtitle in flow_run by RunCode and writes it over the item's FORMTITLE. It reads Rows[0] without checking that a row came back, so an item with no flow_run row raises an exception. The catch turns that into a returned message, and the loop in GetWFList treats any non-empty message as a reason to fail the whole list. One orphaned item therefore costs the user every other item. The second gap is quieter: when the row exists but Runtitle is NULL or blank, that blank is written over whatever title the item already had.

The cause lies in GetTitle, which treats a missing title the same way as a failed query, so I fix it there. I could make the loop ignore every message, but then a lost connection or a broken query would pass for a good list with wrong titles. Dropping the affected item is worse still, because the user would have something waiting and never see it. A missing or blank title becomes an ordinary outcome with an empty return value, while real database errors keep returning their message and still fail the list.

For the substitute I first use the FORMTITLE the item arrives with. It comes from the list data and is probably filled in most cases, though how often still has to be checked. If that is blank too, I use a fixed text followed by AD_BI_NO, the same value the lookup uses as the run code, so two untitled items can still be told apart. The choice goes into a small private helper next to GetTitle. GetTitle keeps its public signature, and the base design service, which creates this class with its parameterless constructor, is not affected.

Take an item with AD_BI_NO "YX-001" and FORMTITLE "Valve change". With no flow_run row, the present code returns the row-access error and the list fails; the new code returns an empty string and leaves "Valve change" in place. If the row exists with a NULL Runtitle, FORMTITLE becomes an empty string today and stays "Valve change" afterwards. If FORMTITLE is blank as well, the item shows "（无标题）YX-001". A Runtitle of "Pump move" gives "Pump move" both before and after.

The present assignment applies Trim only to an empty literal, so stored titles are never trimmed. I keep them exactly as stored and trim only when testing for blankness. The comments on GetTitle and in the loop need to describe the new rule. Tests should pin down the missing row, the blank Runtitle with and without an existing FORMTITLE, a normal title passing through untouched, and a query that throws still returning its message.

@@ -288,8 +288,10 @@
                  foreach (var workflow in _PhoneWorkFlow.PendingList)
                  {
                      // GetTitle writes FORMTITLE into the item in place and returns an error
-                     // message instead of throwing. The first non-empty message is rethrown, so
-                     // the whole list fails; only ex.Message reaches Content.
+                     // message instead of throwing. A run that is missing or has no title is not
+                     // an error; the item then gets a substitute title. The first non-empty
+                     // message is rethrown, so the whole list fails; only ex.Message reaches
+                     // Content.
                      var item = GetTitle(workflow);
                      if (!string.IsNullOrEmpty(item))
                      {
@@ -558,8 +560,22 @@
             return new StreamReader(stream).ReadToEnd();
         }
          /// <summary>
+         /// Picks the title for a pending item whose run has none: the title the item already
+         /// carries, or a fixed text followed by its run code when that is blank too.
+         /// </summary>
+         private static string GetSubstituteTitle(PhoneWorkFlow.PendingLists _PhoneWorkFlow)
+         {
+             string listTitle = _PhoneWorkFlow.FORMTITLE + "";
+             if (listTitle.Trim() != "")
+             {
+                 return listTitle;
+             }
+             return "（无标题）" + _PhoneWorkFlow.AD_BI_NO;
+         }
+         /// <summary>
          /// Returns an empty string on success, or the exception message on failure. It writes the
-         /// run title into the given pending item's FORMTITLE.
+         /// run title into the given pending item's FORMTITLE, or a substitute title when the run
+         /// is missing or has a blank title.
          /// </summary>
          public string GetTitle(PhoneWorkFlow.PendingLists _PhoneWorkFlow)
         { 
@@ -567,11 +583,12 @@
              try
              {
                  GRPDBHelper.setDBHelper("connectionStringOA_YX");
-              // ROWNUM = 1 keeps one title when several flow_run rows share the RunCode. If no row
-              // matches, Rows[0] throws, and that message is returned.
+              // ROWNUM = 1 keeps one title when several flow_run rows share the RunCode. No row at
+              // all counts as a blank title.
               var dsTitle = GRPDBHelper.QueryToDataSet("SELECT Runtitle FROM (select Runtitle from flow_run  where  RunCode='" +SqlText(_PhoneWorkFlow.AD_BI_NO)+ "')WHERE ROWNUM = 1");
-              string title = dsTitle.Tables[0].Rows[0]["Runtitle"]+""??"";
-              _PhoneWorkFlow.FORMTITLE = title + "".Trim();
+              DataRowCollection rows = dsTitle.Tables[0].Rows;
+              string title = rows.Count > 0 ? rows[0]["Runtitle"] + "" : "";
+              _PhoneWorkFlow.FORMTITLE = title.Trim() != "" ? title : GetSubstituteTitle(_PhoneWorkFlow);
              }
              catch (Exception ex)
              {
